The background camera puts the scene fog back after it renders, using values that reach it through SetCurrentEnvironmentalFog. Until that method has been called, the stored values are just the field defaults. In a scene without a fog controller, or in the frames before one first reports, every render of this camera switches fog off and sets the colour to transparent black with zero start and end distances. That overwrites whatever fog the scene had for every camera that renders afterwards. The camera should only put back values it actually knows, and leave the scene's own fog intact otherwise.

The camera overrides fog in two steps. OnPreCull sets RenderSettings.fog from the current skybox fog source. When that source wants fog, it also sets the colour and the start and end distances. OnPostRender then writes _origFogState, _origFogColor, _origFogMin and _origFogMax back into RenderSettings without any condition. Those four fields are only ever assigned in SetCurrentEnvironmentalFog. In this program, the fog controller patch is what calls it, passing the disabled flag, a colour and the two distances. Nothing else gives the fields a value, so before the first call they hold false, a zeroed Color, 0 and 0.

That is the cause. The restore step trusts values that may never have been set. Take a scene that has linear fog switched on, grey, from 10 to 200, and no fog controller. On the first frame, OnPreCull finds no fog source and sets RenderSettings.fog to false. OnPostRender then writes fog false, colour (0,0,0,0), start 0 and end 0. The background camera renders every frame, so the scene's grey fog is gone for good. Any camera rendering after it sees no fog. A later fog controller could not get the grey back either, because it would be reading settings that were already clobbered. The same happens for a short while in scenes that do have a controller, for every frame before it first calls SetCurrentEnvironmentalFog.

The comment above OnPostRender says it restores "the fog last passed to SetCurrentEnvironmentalFog". Nothing has been passed in this situation, and the code has no way to tell that apart from a real call that reported fog off at zero distances.

The fix I want adds a flag that records whether SetCurrentEnvironmentalFog has ever supplied values. While it is unset, OnPreCull first copies the scene's current RenderSettings fog, colour, start and end into the stored fields, and only then applies its own override. OnPostRender keeps restoring the stored fields as before. In the unset case those fields now hold what the scene actually had a moment earlier. With the grey scene, OnPreCull stores true, grey, 10 and 200, and turns fog off for its own render. OnPostRender writes true, grey, 10 and 200 back, so the scene is unchanged for everyone else.

I considered a simpler option: have OnPostRender skip restoring entirely until values have been supplied. That fails. OnPreCull has already changed RenderSettings.fog at that point, and may have changed the colour and distances too. Skipping the restore would leave the skybox fog applied to the rest of the scene, which is the opposite leak. Capturing before the override is the only option that keeps the camera's change confined to its own render, which is what the class header promises.

I also considered capturing once, in Start or Awake. But the scene's fog can still change after that, through scripts, triggers or a fog controller that appears later. A one-time snapshot would go stale and then be written back over those later changes. Capturing every frame in OnPreCull follows whatever the scene holds at that moment, and the cost is four property reads.

Once SetCurrentEnvironmentalFog has been called, the flag stays set and OnPreCull skips the capture, so behaviour from then on is exactly what it is today. The fog controller patch passes the same arguments and its values are still what OnPostRender restores. That matters because the controller probably animates or overrides RenderSettings itself. Reading RenderSettings in that case could pick up a value the controller is in the middle of changing. The explicit values stay authoritative. I do not reset the flag anywhere. The background camera component is added by the camera controller patch, probably per camera instance, so a fresh scene should start with a fresh component and an unset flag.

The capture goes into a small private helper placed next to SetCurrentEnvironmentalFog, since both fill the same four fields. The file header also needs its description of OnPostRender extended to cover the unset case, and the summary on OnPostRender needs the same correction. The comment in SetCurrentEnvironmentalFog about the inverted argument stays true and does not need changing.

One edge I checked is a frame where OnPreCull runs but the source does not want fog. The capture still happens first, so the stored fields are correct before RenderSettings.fog is set to false, and the early return afterwards does not matter. Another is a source that does want fog. The capture reads the scene's values before the colour and distances are overwritten, so the skybox values never end up in the stored fields.

A test should do the following. Set RenderSettings to fog on, a non-black colour and non-zero distances, with no skybox defining fog and no call to SetCurrentEnvironmentalFog. After a pre-cull and post-render pair, all four settings should be unchanged. With a fog-defining skybox loaded, the settings during the render should be the skybox's, and the scene's values should come back afterwards. A third case should call SetCurrentEnvironmentalFog with distinct values and check that those values, not whatever RenderSettings held before pre-cull, are what the post-render step writes.

@@ -4,7 +4,9 @@
  * portal by the inverse of the portal transform, so the skybox scene shifts around a camera that
  * stays put. OnPreCull swaps the scene fog for the last loaded skybox that defines fog, and
  * OnPostRender puts back the values stored through SetCurrentEnvironmentalFog, so the change lasts
- * only while this camera renders.
+ * only while this camera renders. Until SetCurrentEnvironmentalFog has been called, for example in
+ * a scene without a fog controller, OnPreCull first stores the scene's own fog settings and those
+ * are what OnPostRender puts back, so unset values never overwrite the scene fog.
  */
 using System.Linq;
 using HarmonyLib;
@@ -21,6 +23,10 @@
   private Color _origFogColor;
   private float _origFogMin;
   private float _origFogMax;
+  // Stays false until SetCurrentEnvironmentalFog supplies values. While it is false, the stored
+  // values are taken from RenderSettings before every render, so OnPostRender never writes the
+  // zeroed field defaults back into the scene.
+  private bool _hasEnvironmentalFog;
   private VolumetricSkyboxContainer _fogSource;
   private VolumetricSkyboxesManager _manager;
 
@@ -80,9 +86,25 @@
     _origFogColor = fogColor;
     _origFogMin = fogStartDistance;
     _origFogMax = fogEndDistance;
+    _hasEnvironmentalFog = true;
+  }
+
+  /// <summary>
+  /// Stores the fog the scene has right now as the values to restore after rendering. Used only
+  /// while SetCurrentEnvironmentalFog has not provided values of its own.
+  /// </summary>
+  private void CaptureSceneFog() {
+    _origFogState = RenderSettings.fog;
+    _origFogColor = RenderSettings.fogColor;
+    _origFogMin = RenderSettings.fogStartDistance;
+    _origFogMax = RenderSettings.fogEndDistance;
   }
 
   private void OnPreCull() {
+    // Without values from SetCurrentEnvironmentalFog there is nothing reliable to restore, so the
+    // scene's current settings are stored before they are overridden below.
+    if (!_hasEnvironmentalFog) CaptureSceneFog();
+
     // Fog is enabled for this camera only when the current source asks for it; otherwise only the
     // on or off state is changed before rendering.
     RenderSettings.fog = _fogSource != null && _fogSource.Data.customFog;
@@ -96,7 +118,8 @@
   
   /// <summary>
   /// Restores the scene values whether or not OnPreCull changed them, so other cameras render with
-  /// the fog last passed to SetCurrentEnvironmentalFog.
+  /// the fog last passed to SetCurrentEnvironmentalFog, or, if nothing has been passed yet, with the
+  /// fog the scene had just before this camera rendered.
   /// </summary>
   private void OnPostRender() {
     RenderSettings.fog = _origFogState;
